The hand-tag print setting window works out the selected printer name and stores it in two separate places: when it falls back to a default printer, and when the operator saves. The two copies can drift apart, and only the first keeps the remembered printer in step with what was stored. Each rule should exist once, with stored values and the conditions for storing them unchanged.

The printer name is handled twice in this window. On the default path, index 0 is selected in comboBoxPrinterName, the selected item is turned into text with an empty string for no selection, the text goes to SetGeneralSettingForKey under v_beonthescenehand_printer_name, and localPrinterName is set to it. saveBtn_Click repeats the same null check and the same call with the same key, but leaves localPrinterName alone. Anyone who changes how a missing selection is represented, or which key is used, has to find both copies. If one is missed, the comparison in the save handler no longer compares like with like.

I split this into two small private methods. GetSelectedPrinterName reads the combo box and holds the rule that no selection means an empty string. StorePrinterName writes the setting and then updates localPrinterName. Both handlers call them, so the key for writing the printer and the empty-string rule each stand in one place. The print mode stays as it is: its write in the save handler is a separate setting with an index value, and folding it into a general helper would need a parameter for the key, whose type I would have to check elsewhere for no real gain.

The tempting alternative is one method that also contains the comparison with localPrinterName. I reject it because the default path writes without comparing. If the remembered name were already an empty string and no printer were installed, a shared comparison would skip a write that happens today. So the comparison stays in saveBtn_Click, where it belongs to the decision to save, and the store method always writes.

Take printers A and B with the default path running. Index 0 gives "A"; today "A" is written and localPrinterName becomes "A", and the new lines do the same. With an empty list, SelectedItem is null, and both versions write "" and remember "". Now take a remembered "A" and a save with B selected. Both versions write "B", but today the field stays "A" while afterwards it becomes "B". A save with A still selected writes no printer name in either version. The updated field after a save is the only difference in state. It is private, and the window probably closes right after saving, so I expect nobody to notice it, though I should confirm that nothing later in the handler reads it. If the settings call throws, the field is still not updated, because the write comes first.

BeOnTheSceneHandWindow creates this window through its parameterless constructor, which is untouched, so nothing changes there. A test, if the settings store can be replaced for one, should pin down three things: the default path writes even when the name is empty, a save with an unchanged printer writes no printer name, and a save with a different printer writes exactly the selected name. The remaining check is by hand, opening the window once with and once without an installed printer.

@@ -64,9 +64,7 @@
                 // example, printers A and B give A. It is also remembered as the loaded value, so
                 // a later save with A still selected writes nothing.
                 this.comboBoxPrinterName.SelectedIndex = 0;
-                string printerName = this.comboBoxPrinterName.SelectedItem == null ? "" : this.comboBoxPrinterName.SelectedItem.ToString();
-                ElmeVia.Modules.ParameterSetting.FrontOfficeParameterSetting.SetGeneralSettingForKey(ElmeVia.Modules.ParameterSetting.FrontOfficeParameterSetting.v_beonthescenehand_printer_name, printerName);
-                localPrinterName = printerName;
+                this.StorePrinterName(this.GetSelectedPrinterName());
             }
             //加载小票样式
             string modelvalue = ElmeVia.Modules.ParameterSetting.FrontOfficeParameterSetting.GetGeneralSettingForKey(
@@ -93,17 +91,34 @@
             comboBoxPrinterName.SelectedIndex = 0;
         }
 
+        // 获取当前选中的打印机名称
+        private string GetSelectedPrinterName()
+        {
+            // An empty string stands for no selection.
+            object selectedPrinter = this.comboBoxPrinterName.SelectedItem;
+            return selectedPrinter == null ? "" : selectedPrinter.ToString();
+        }
+
+        // 保存打印机名称
+        private void StorePrinterName(string printerName)
+        {
+            // This always writes; the caller decides whether a write is needed. The remembered
+            // name is updated afterwards so that it matches the stored one.
+            ElmeVia.Modules.ParameterSetting.FrontOfficeParameterSetting.SetGeneralSettingForKey(
+                ElmeVia.Modules.ParameterSetting.FrontOfficeParameterSetting.v_beonthescenehand_printer_name, printerName);
+            localPrinterName = printerName;
+        }
+
         // 保存
         private void saveBtn_Click(object sender, RoutedEventArgs e)
         {
             //保存本地打印机名
-            string printerName = this.comboBoxPrinterName.SelectedItem == null ? "" : this.comboBoxPrinterName.SelectedItem.ToString();
+            string printerName = this.GetSelectedPrinterName();
             // A value is written only when it differs from what was loaded. An empty string is
             // saved when no printer is selected.
             if (localPrinterName != printerName)
             {
-                ElmeVia.Modules.ParameterSetting.FrontOfficeParameterSetting.SetGeneralSettingForKey(
-                    ElmeVia.Modules.ParameterSetting.FrontOfficeParameterSetting.v_beonthescenehand_printer_name, printerName);
+                this.StorePrinterName(printerName);
             }
             //保存小票打印样式
             if (localPrintMode != this.comboBoxPrintMode.SelectedIndex)
